In an INI settings file, a discovery profile's enum settings (action type, search type, search area, result filter and the rest) can only be given as bare integers, so anyone preparing or checking a file by hand has to look the numbers up. Each of these settings should also accept the name of a single enum member, ignoring case. Existing numeric values must load exactly as they do now, absent keys must still give the default, and saving must keep writing integers. Text that is neither a number nor a known name should produce a warning naming the key.

Every enum on a discovery profile is loaded by the same pattern: `_config.GetSetting` is called with an integer default, and the integer that comes back is cast to the enum type. The saving side mirrors this, passing `(int)` of the default and of the current value to `SaveChangedSetting`. So the only spelling the reader is written to understand is a number, and nothing in the file being read says what that number stands for.

That is fine while the program is the only author of the file, but an INI-style store invites people to open it. Somebody who wants to switch a profile's `SearchType` or `TargetWordSearchDirection` must find the enum declaration and look up the value. A number copied wrongly is not caught either, because the cast is unchecked and an integer without a matching member simply becomes an unnamed enum value.

What I want is for the reader to understand the member name as well, without disturbing any file that exists. The stored format therefore stays an integer. Writing names would be friendlier to look at, but it would change saved data and any older build that reads the same file would probably stumble over it. Accepting more on input while writing the same output carries none of that risk.

There are eleven such reads in `Deserialise`: `ActionType`, `BusinessNumberValidationType`, `ComparisonType`, `DiscoveryInvoiceItemType`, `DiscoverySearchArea`, `RebuildDiscoveryOdbcLookupList`, `SearchType`, `TargetWordDataType`, `TargetWordSearchDirection`, `ValidResultsFilter` and `WordPositionDataTypeOption`. They all need the same treatment, since a file where names work for some keys and not for others would be worse than one where they never work. One private generic method, `GetDiscoveryEnumSetting`, holds the rule and each read becomes a call to it with the enum type stated where the cast used to be.

The method reads the key twice at most. First it asks for the value as text, with the default number formatted under the invariant culture as the fallback. If that text, trimmed, equals a member name, the member is returned. Otherwise it performs the same integer `GetSetting` call as today and converts the result to the enum. I keep that second call rather than parsing the number myself, because the store's own integer parsing decides what counts as a number and what happens to a bad one, and I do not want to replace that with my own guess.

Take a stored `SearchType` of 3. Under the present line, the integer read gives 3 and the cast turns it into whichever `DiscoverySearchTypes` value that is. Under the new lines the text is "3", which cannot equal a member name because a C# identifier never starts with a digit, so the method goes on to the integer read, gets 3 and produces the same enum value. If 3 has no member, the result is still the unnamed value it is today.

Now suppose an enum has a member called `Below` with the value 2, and the file holds "below". Today the integer read is handed text that is no number; whether the store then yields the default or fails has to be checked in the store, but it has no means of arriving at 2. With the new lines the comparison ignores case, finds `Below`, and returns it. For an absent key whose default is 1, the text read yields "1", no name matches, and the integer read falls back to 1, so defaults come through unchanged.

The obvious shortcut is `Enum.TryParse` with its ignore-case switch, and I decide against it. It also accepts numeric strings, which would bypass the store's integer read. It accepts comma-separated lists too, combining the numbers with a bitwise or, even for an enum that is not meant as flags, so a list of two names could quietly turn into a third, unrelated member. Comparing against `Enum.GetNames` one name at a time gives exactly the rule I want to promise: one whole name, or a number.

The consequence is that if any of these enums is a flags enum, and `DiscoveryResultFilters` may be one from its name, a combination still has to be written as a number. I accept that. The combined number works as before, and support for lists can be added later for the enum that needs it without undoing anything here.

A misspelt name deserves some feedback, since otherwise the person who typed it sees only a setting that did not take. When the text is not empty, matches no member and does not parse as an integer, the method logs a warning with the key, the text and the enum type's name. It then still makes the integer read, so the outcome for such text is whatever it is now, only no longer silent. An empty value logs nothing, because it expresses no attempt at a name. `SettingsFile` already hands the serialiser a logger, so the warning has somewhere to go.

I pass the default as an `int` rather than as the enum. That keeps the `(int)_defaultDiscoveryProfile` expressions at the call sites as they are and spares the method a conversion from a generic enum to an integer. In the other direction `Enum.ToObject` does what the cast did and does not check for a defined member either. The file needs `using System;` for `Enum` and `StringComparison`; if the project already imports that namespace implicitly, the explicit line is harmless.

Round-tripping has one visible effect. The object holds only the enum value, so a name typed by hand is not remembered, and the save path still compares and writes integers. Whenever the store writes that key again it will hold a number. That is acceptable, but it also means member names now matter to files written by hand, which was not true before. The comment by the enum saves warns about renumbering members, and I extend it to say that renaming one can break a file that uses the name.

Two comments beside the reads go stale and need mending. The one above `ActionType` describes a stored integer cast straight to the enum and says all later enum reads behave alike; the part about unmatched integers stays true, but names have to be mentioned. The one above `RebuildDiscoveryOdbcLookupList` says the same for `OdbcLookupTypes` and should now point to the shared rule.

Tests should pin the compatible half first: a numeric value, a number with no member and an absent key each load as they do today, and saving a profile still writes integers. Then the new half: for each of the eleven keys a member name loads that member, in its exact case and in lower case, with surrounding spaces tolerated. A comma-separated pair of names must not be combined and must log the warning, as must a misspelt name, while a plain number logs nothing.

@@ -14,6 +14,7 @@
 using PriraTor.Settings.NodaTime;
 using PriraTor.Settings.Serialisers.Abstractions;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -64,7 +65,9 @@
 
         // Enum properties are stored as their integer values, both current and default. Reordering
         // or renumbering the members of any of these enums changes the meaning of numbers already
-        // saved in files.
+        // saved in files. Deserialise also accepts a member's name in place of its number, so
+        // renaming a member can break a file in which somebody typed the old name. Names are never
+        // written here; a value read from a name is saved as its integer like any other.
         _config.SaveChangedSetting(section_name, index_prefix + nameof(discovery_profile.ActionType), (int)_defaultDiscoveryProfile.ActionType, (int)discovery_profile.ActionType);
         _config.SaveChangedSetting(section_name, index_prefix + nameof(discovery_profile.AppendToOutput), _defaultDiscoveryProfile.AppendToOutput, discovery_profile.AppendToOutput);
         _config.SaveChangedSetting(section_name, index_prefix + nameof(discovery_profile.BusinessNumberValidationType), (int)_defaultDiscoveryProfile.BusinessNumberValidationType, (int)discovery_profile.BusinessNumberValidationType);
@@ -198,16 +201,16 @@
 
         discovery_profile.LastModifiedAt = _config.GetDateSetting(section_name, index_prefix + "ModifiedAt", _defaultDiscoveryProfile.LastModifiedAt);
 
-        // The stored integer is cast straight to the enum type. C# does not check such casts, so
-        // an integer with no matching member becomes an unnamed enum value rather than the
-        // default. Every other enum read below behaves the same way.
-        discovery_profile.ActionType = (DiscoveryActionTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.ActionType), (int)_defaultDiscoveryProfile.ActionType);
+        // Enum settings hold the integer written by Serialise, or a member name typed by hand. An
+        // integer is converted without a check, so one with no matching member becomes an unnamed
+        // enum value rather than the default. Every other enum read below behaves the same way.
+        discovery_profile.ActionType = GetDiscoveryEnumSetting<DiscoveryActionTypes>(section_name, index_prefix + nameof(discovery_profile.ActionType), (int)_defaultDiscoveryProfile.ActionType);
 
         discovery_profile.AppendToOutput = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.AppendToOutput), _defaultDiscoveryProfile.AppendToOutput);
 
-        discovery_profile.BusinessNumberValidationType = (BusinessNumberValidationTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.BusinessNumberValidationType), (int)_defaultDiscoveryProfile.BusinessNumberValidationType);
-
-        discovery_profile.ComparisonType = (DiscoveryComparisonsTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.ComparisonType), (int)_defaultDiscoveryProfile.ComparisonType);
+        discovery_profile.BusinessNumberValidationType = GetDiscoveryEnumSetting<BusinessNumberValidationTypes>(section_name, index_prefix + nameof(discovery_profile.BusinessNumberValidationType), (int)_defaultDiscoveryProfile.BusinessNumberValidationType);
+
+        discovery_profile.ComparisonType = GetDiscoveryEnumSetting<DiscoveryComparisonsTypes>(section_name, index_prefix + nameof(discovery_profile.ComparisonType), (int)_defaultDiscoveryProfile.ComparisonType);
 
         // The fallback is the default area in its text form. A missing key therefore goes through
         // the same parse path as a stored one and ends up with the default's four numbers.
@@ -221,11 +224,11 @@
         discovery_profile.DiscoveryDateTo = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.DiscoveryDateTo), _defaultDiscoveryProfile.DiscoveryDateTo);
         discovery_profile.DiscoveryInvoiceItemTaxRatePercentage = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.DiscoveryInvoiceItemTaxRatePercentage), _defaultDiscoveryProfile.DiscoveryInvoiceItemTaxRatePercentage);
 
-        discovery_profile.DiscoveryInvoiceItemType = (InvoiceItemTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.DiscoveryInvoiceItemType), (int)_defaultDiscoveryProfile.DiscoveryInvoiceItemType);
+        discovery_profile.DiscoveryInvoiceItemType = GetDiscoveryEnumSetting<InvoiceItemTypes>(section_name, index_prefix + nameof(discovery_profile.DiscoveryInvoiceItemType), (int)_defaultDiscoveryProfile.DiscoveryInvoiceItemType);
         // UnescapeText is applied to whatever GetSetting returns, including the fallback default
         // when the key is absent.
         discovery_profile.DiscoveryOdbcSQLStatement = UnescapeText(_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.DiscoveryOdbcSQLStatement), _defaultDiscoveryProfile.DiscoveryOdbcSQLStatement));
-        discovery_profile.DiscoverySearchArea = (DiscoveryAreas)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.DiscoverySearchArea), (int)_defaultDiscoveryProfile.DiscoverySearchArea);
+        discovery_profile.DiscoverySearchArea = GetDiscoveryEnumSetting<DiscoveryAreas>(section_name, index_prefix + nameof(discovery_profile.DiscoverySearchArea), (int)_defaultDiscoveryProfile.DiscoverySearchArea);
         discovery_profile.DiscoverySubstituteOdbcMatchWithColumn = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.DiscoverySubstituteOdbcMatchWithColumn), _defaultDiscoveryProfile.DiscoverySubstituteOdbcMatchWithColumn);
         discovery_profile.Enabled = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.Enabled), _defaultDiscoveryProfile.Enabled);
         discovery_profile.FoundNearField = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.FoundNearField), _defaultDiscoveryProfile.FoundNearField);
@@ -242,9 +245,9 @@
         discovery_profile.PrependToOutput = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.PrependToOutput), _defaultDiscoveryProfile.PrependToOutput);
         discovery_profile.PreferLargestGrossTotalWithMatchingNetOrTaxTotal = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.PreferLargestGrossTotalWithMatchingNetOrTaxTotal), _defaultDiscoveryProfile.PreferLargestGrossTotalWithMatchingNetOrTaxTotal);
 
-        // The stored integer is cast to OdbcLookupTypes without a range check, like the other enum
-        // reads.
-        discovery_profile.RebuildDiscoveryOdbcLookupList = (OdbcLookupTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.RebuildDiscoveryOdbcLookupList), (int)_defaultDiscoveryProfile.RebuildDiscoveryOdbcLookupList);
+        // Accepts an integer, without a range check, or an OdbcLookupTypes member name, like the
+        // other enum reads.
+        discovery_profile.RebuildDiscoveryOdbcLookupList = GetDiscoveryEnumSetting<OdbcLookupTypes>(section_name, index_prefix + nameof(discovery_profile.RebuildDiscoveryOdbcLookupList), (int)_defaultDiscoveryProfile.RebuildDiscoveryOdbcLookupList);
 
         discovery_profile.RemoveWordsMatching = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.RemoveWordsMatching), _defaultDiscoveryProfile.RemoveWordsMatching);
         discovery_profile.ResultIncludesFoundSearchTerms = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.ResultIncludesFoundSearchTerms), _defaultDiscoveryProfile.ResultIncludesFoundSearchTerms);
@@ -252,7 +255,7 @@
         discovery_profile.RightOperand = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.RightOperand), _defaultDiscoveryProfile.RightOperand);
         discovery_profile.SearchTerms = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.SearchTerms), _defaultDiscoveryProfile.SearchTerms);
 
-        discovery_profile.SearchType = (DiscoverySearchTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.SearchType), (int)_defaultDiscoveryProfile.SearchType);
+        discovery_profile.SearchType = GetDiscoveryEnumSetting<DiscoverySearchTypes>(section_name, index_prefix + nameof(discovery_profile.SearchType), (int)_defaultDiscoveryProfile.SearchType);
 
         discovery_profile.SimpleSearchStringDelimiters = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.SimpleSearchStringDelimiters), _defaultDiscoveryProfile.SimpleSearchStringDelimiters);
         // The multi-line getter matches SaveChangedMultiLineSetting in Serialise. Reading this key
@@ -266,7 +269,7 @@
         // TargetWordFindRegex below is handled the same way.
         discovery_profile.TargetWordContentContains = UnescapeText(_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordContentContains), _defaultDiscoveryProfile.TargetWordContentContains));
 
-        discovery_profile.TargetWordDataType = (TargetWordDataTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordDataType), (int)_defaultDiscoveryProfile.TargetWordDataType);
+        discovery_profile.TargetWordDataType = GetDiscoveryEnumSetting<TargetWordDataTypes>(section_name, index_prefix + nameof(discovery_profile.TargetWordDataType), (int)_defaultDiscoveryProfile.TargetWordDataType);
 
         discovery_profile.TargetWordFindRegex = UnescapeText(_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordFindRegex), _defaultDiscoveryProfile.TargetWordFindRegex));
         discovery_profile.TargetWordInstanceNumberDesign = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordInstanceNumberDesign), _defaultDiscoveryProfile.TargetWordInstanceNumberDesign);
@@ -277,7 +280,7 @@
         discovery_profile.TargetWordMinimumHeight = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordMinimumHeight), _defaultDiscoveryProfile.TargetWordMinimumHeight);
         discovery_profile.TargetWordMinimumLength = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordMinimumLength), _defaultDiscoveryProfile.TargetWordMinimumLength);
 
-        discovery_profile.TargetWordSearchDirection = (TargetWordSearchDirections)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordSearchDirection), (int)_defaultDiscoveryProfile.TargetWordSearchDirection);
+        discovery_profile.TargetWordSearchDirection = GetDiscoveryEnumSetting<TargetWordSearchDirections>(section_name, index_prefix + nameof(discovery_profile.TargetWordSearchDirection), (int)_defaultDiscoveryProfile.TargetWordSearchDirection);
 
         discovery_profile.TargetWordUseFindRegex = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordUseFindRegex), _defaultDiscoveryProfile.TargetWordUseFindRegex);
         discovery_profile.TargetWordValidationRegex = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.TargetWordValidationRegex), _defaultDiscoveryProfile.TargetWordValidationRegex);
@@ -288,9 +291,9 @@
         discovery_profile.UseSearchTermsAsRegex = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.UseSearchTermsAsRegex), _defaultDiscoveryProfile.UseSearchTermsAsRegex);
         discovery_profile.UseSkipRegex = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.UseSkipRegex), _defaultDiscoveryProfile.UseSkipRegex);
 
-        discovery_profile.ValidResultsFilter = (DiscoveryResultFilters)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.ValidResultsFilter), (int)_defaultDiscoveryProfile.ValidResultsFilter);
-
-        discovery_profile.WordPositionDataTypeOption = (TargetDataTypes)_config.GetSetting(section_name, index_prefix + nameof(discovery_profile.WordPositionDataTypeOption), (int)_defaultDiscoveryProfile.WordPositionDataTypeOption);
+        discovery_profile.ValidResultsFilter = GetDiscoveryEnumSetting<DiscoveryResultFilters>(section_name, index_prefix + nameof(discovery_profile.ValidResultsFilter), (int)_defaultDiscoveryProfile.ValidResultsFilter);
+
+        discovery_profile.WordPositionDataTypeOption = GetDiscoveryEnumSetting<TargetDataTypes>(section_name, index_prefix + nameof(discovery_profile.WordPositionDataTypeOption), (int)_defaultDiscoveryProfile.WordPositionDataTypeOption);
 
         discovery_profile.WordPositionMaxLength = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.WordPositionMaxLength), _defaultDiscoveryProfile.WordPositionMaxLength);
         discovery_profile.WordPositionMinLength = _config.GetSetting(section_name, index_prefix + nameof(discovery_profile.WordPositionMinLength), _defaultDiscoveryProfile.WordPositionMinLength);
@@ -396,5 +399,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one enum setting of a discovery profile. The value may be the name of a single member,
+    /// in any case, or the integer that Serialise writes. Lists of names are not accepted, so a
+    /// combination of flags has to be given as its number. A missing key yields default_value.
+    /// </summary>
+    private TEnum GetDiscoveryEnumSetting<TEnum>(string section_name, string key, int default_value)
+        where TEnum : struct, Enum
+    {
+        // The fallback is the default's number as text. It can never equal a member name, so a
+        // missing key always reaches the integer read at the end.
+        var text = _config.GetSetting(section_name, key, default_value.ToString(CultureInfo.InvariantCulture))?.Trim();
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            // The names are compared one by one because Enum.TryParse would also take a
+            // comma-separated list and combine its numbers, even for an enum without flags.
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            // Most likely a misspelt name. The integer read below still decides the result.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                _logger.LogWarning($"{key} has the value '{text}', which is neither a number nor a member of {typeof(TEnum).Name}");
+            }
+        }
+
+        // Like a cast, ToObject does not check that the integer has a matching member.
+        return (TEnum)Enum.ToObject(typeof(TEnum), _config.GetSetting(section_name, key, default_value));
+    }
+
     #endregion Deserialiser
 }
